The daily challenge cannot be used by reading it. The menu's Daily button, the panel's Start, Reconnect and Close, and the board's Global, Friends, Previous and Next have no words on them. The connection error, the version error and the existing score warning are empty objects, as are the board's loading and no-scores lines. The connecting message starts blank, and nothing says what the icon groups are.

Give each of these controls and messages readable English text, and add headings for the panel and its icon groups. Behaviour must stay the same, as must other panels that share the close button.

The daily panel is wired up completely, but a large part of it says nothing. `Make("Connection Error", root.transform)` creates an object with a name and a parent and no text component, and "Version Error" is created the same way. The panel receives both as `connectionErrorMessage` and `versionErrorMessage`, so whatever it does to show them, nothing in them can be read. An object's name is useful to us in the hierarchy, but a player never sees it.

The same gap runs through the other controls. "Reconnect", "Start" and the canvas's "Daily" are created with a `Button` and, for the first two, one more component, but with no caption. On the board, "Global" and "Friends" are bare `Toggle` objects and "Previous" and "Next" are bare `Button` objects. `loadingPrefab` and `emptyPrefab` are plain results of `EngineLoop.CreatePrefab`, so a board that is loading and a board without scores look alike: both are blank.

"Existing Score" is the most awkward case. It is there to warn that the player already has a score on the day's board, and it is an empty object under the Start button. The warning is assigned to `existingScoreTextObject`, whose name already says that text is expected there.

The cause is the same everywhere: this scene code supplies the objects but not their words. The fix therefore belongs here and not in the panel or board classes. Those classes take references to objects, and they should not have to know which words an object carries.

I want one small helper that creates a `TextMeshProUGUI` through the existing `Ui<TextMeshProUGUI>` call and sets its `text`. On top of it I put a caption helper that adds a child named "Caption" to a control and returns the control, so it can wrap the existing `Make` calls without disturbing the `GetComponent` and `Set` chains. A section helper and a message prefab helper cover the other two shapes. The names start with `Daily` because `Scenes` is a partial class, and general names would be more likely to clash with helpers elsewhere in it.

The types passed to `Set` have to stay as they are. The two error fields and `existingScoreTextObject` receive a `GameObject` today, so I pass `.gameObject` of the new text. `connectingMessage` already receives a `TextMeshProUGUI` and still does. Its text is blank at the start, and the panel may well write to it later, so the initial sentence is only a starting value that the panel remains free to replace.

The headings need some care about where they sit. "Items", "Survivors" and "Leader Buffs" are handed to the panel as containers, and a panel that fills a container probably clears it as well. A heading inside the container could be destroyed with the old icons or counted as one of them. I therefore create each heading as a sibling under "Main", just before its container, and return only the container's transform. The heading for the whole panel goes under the root instead of "Main", so it does not depend on whether `mainPanel` is shown while the panel is still connecting.

Captions are children for a similar reason. `reconnect`, `start`, "Previous" and "Next" are all passed around as whole objects, so if a script deactivates one of them its caption disappears with it. `start` also has a `CanvasGroup`, which covers its children, so the caption and the warning fade together with the button. Pointer events on a child text bubble up to the parent's `Button` or `Toggle`, so a caption does not block its control.

The close button is the one shared piece. `AddCloseButton` also serves the board panels, the missions panel and the power machine panel, and putting a caption inside it would change all of them. I leave it alone and caption the daily panel's own button right after the call, by finding "Close" under the root. The board code already looks up "Previous" and "Next" with `Find` in the same way.

The wording has to be true in every state. The board can go back to past days and can be filtered to friends, so "No scores for today" would sometimes be wrong, while "No scores to show." holds in each case. The existing score message states only that a score is on today's board and makes no promise about what a second run does to it. The icon group uses "Today's gear", which fits an item and a power alike. The words are plain English literals. Translating them would be separate work, and I would note in the file's opening comment that they are fixed here.

`AddDaily` is already long, and giving three messages their sentences makes it longer. The connecting text, the two errors and the reconnect button belong together, since all of them concern reaching the daily server, so I move them into a method of their own. It is called at the point where they are created now, so they still come after the icon prefabs and before "Start". Object names, listeners and field names stay the same.

Two examples show the difference. Take the object assigned to `connectionErrorMessage`: today `GetComponent<TextMeshProUGUI>()` on it finds nothing, and afterwards it finds a text reading "The daily server cannot be reached. Check the connection and try again." Take the board's "Previous" button: today it has no children, and afterwards it has one child, "Caption", with the text "Previous day", while its click still calls `navigation.HandlePreviousButton`.

A test should build the menu and check that each of the eight controls has a "Caption" child with text that is not empty, and that the three message objects and both board prefabs carry their sentences. It should also check that "Items", "Survivors" and "Leader Buffs" have no heading among their own children, and that a close button made for another panel has no caption. What still has to be checked is whether any script reads the children of "Main" or of the daily root by index, because the headings shift those positions. Lookups by name keep working, since no existing object is renamed.

@@ -2,7 +2,8 @@
 // day's item, power, two start skins (of the run's skins) and four leader buffs; the daily panel (Canvas/Daily opens
 // it) that shows them, warns of a score already on the day's board and starts the seeded run; and, in the panel, the
 // day's board with its date and the way to past days. In both scenes the leaderboard manager: in the Game scene it
-// reports the run's score (its run rater's) to the day's board.
+// reports the run's score (its run rater's) to the day's board. The fixed words on the daily panel and its board
+// (headings, captions and messages) are given here, in English.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,23 +38,23 @@
             var panel = Set(Set(root.AddComponent<DailyModePanel>(), "canvasGroup", root.GetComponent<CanvasGroup>()), "tweenSetting", tween);
             Set(panel, "SelectFirstItemOnOpen", false); // the panel's icons are shown, not chosen
             var main = Make("Main", root.transform);
-            Set(Set(panel, "mainPanel", main), "iconContainer", Make("Items", main.transform).transform);
-            Set(Set(panel, "characterContainer", Make("Survivors", main.transform).transform), "buffsContainer", Make("Leader Buffs", main.transform).transform);
+            DailyText("Heading", root.transform, "Daily challenge");
+            Set(Set(panel, "mainPanel", main), "iconContainer", DailySection("Items", main.transform, "Today's gear"));
+            Set(panel, "characterContainer", DailySection("Survivors", main.transform, "Today's survivors"));
+            Set(panel, "buffsContainer", DailySection("Leader Buffs", main.transform, "Today's leader buffs"));
             Set(Set(panel, "iconPrefab", DailyIconPrefab("Icon")), "characterPrefab", DailyIconPrefab("Survivor"));
-            Set(panel, "connectingMessage", Ui<TextMeshProUGUI>("Connecting", root.transform));
-            Set(Set(panel, "connectionErrorMessage", Make("Connection Error", root.transform)), "versionErrorMessage", Make("Version Error", root.transform));
-            var reconnect = Make("Reconnect", root.transform, typeof(Button), typeof(ReconnectDailyButton));
-            reconnect.GetComponent<Button>().onClick.AddListener(reconnect.GetComponent<ReconnectDailyButton>().DoReconnect);
-            Set(panel, "ReconnectButton", reconnect);
-            var start = Make("Start", root.transform, typeof(Button), typeof(CanvasGroup));
-            Set(start.AddComponent<DailyModeStartButton>(), "existingScoreTextObject", Make("Existing Score", start.transform));
+            AddDailyConnection(panel, root.transform);
+            var start = DailyCaption(Make("Start", root.transform, typeof(Button), typeof(CanvasGroup)), "Start");
+            var existingScore = DailyText("Existing Score", start.transform, "You already have a score on today's board.");
+            Set(start.AddComponent<DailyModeStartButton>(), "existingScoreTextObject", existingScore.gameObject);
             start.GetComponent<Button>().onClick.AddListener(panel.HandleConfirmButton);
             Set(panel, "newRunButton", start);
             AddCloseButton(panel, root.transform);
+            DailyCaption(root.transform.Find("Close").gameObject, "Close"); // here only: other panels share AddCloseButton
             AddDailyBoard(root.transform, tween);
             root.SetActive(true);
             panel.ClosePanel(true); // a closed panel: faded out, then inactive until it is opened
-            Make("Daily", canvas, typeof(Button)).GetComponent<Button>().onClick.AddListener(panel.OpenPanel);
+            DailyCaption(Make("Daily", canvas, typeof(Button)), "Daily challenge").GetComponent<Button>().onClick.AddListener(panel.OpenPanel);
         }
 
         /// <summary>The fading panel's Close under the parent: its cancel (HandleCancelButton), shown while the panel is open.</summary>
@@ -62,6 +63,52 @@
             var close = Make("Close", parent, typeof(Button)).GetComponent<Button>();
             close.onClick.AddListener(panel.HandleCancelButton);
             Set(panel, "CancelButton", close);
+        }
+
+        /// <summary>What the daily panel shows about reaching the daily server: that it is connecting, that it failed (no
+        /// connection, or the wrong version of the game), and the button to try again.</summary>
+        static void AddDailyConnection(DailyModePanel panel, Transform parent)
+        {
+            Set(panel, "connectingMessage", DailyText("Connecting", parent, "Asking for today's challenge..."));
+            var connectionError = DailyText("Connection Error", parent, "The daily server cannot be reached. Check the connection and try again.");
+            Set(panel, "connectionErrorMessage", connectionError.gameObject);
+            var versionError = DailyText("Version Error", parent, "This version of the game cannot play today's challenge.");
+            Set(panel, "versionErrorMessage", versionError.gameObject);
+            var reconnect = DailyCaption(Make("Reconnect", parent, typeof(Button), typeof(ReconnectDailyButton)), "Try again");
+            reconnect.GetComponent<Button>().onClick.AddListener(reconnect.GetComponent<ReconnectDailyButton>().DoReconnect);
+            Set(panel, "ReconnectButton", reconnect);
+        }
+
+        /// <summary>A container for the daily panel's icons, with its heading beside it: the container's children are the
+        /// panel's to fill and clear.</summary>
+        static Transform DailySection(string name, Transform parent, string heading)
+        {
+            DailyText(name + " Heading", parent, heading);
+            return Make(name, parent).transform;
+        }
+
+        /// <summary>A text under the parent that starts with the given words.</summary>
+        static TextMeshProUGUI DailyText(string name, Transform parent, string words)
+        {
+            var text = Ui<TextMeshProUGUI>(name, parent);
+            text.text = words;
+            return text;
+        }
+
+        /// <summary>Puts the words on a button or toggle, as a child that is shown and hidden with it; returns the control.</summary>
+        static GameObject DailyCaption(GameObject control, string words)
+        {
+            DailyText("Caption", control.transform, words);
+            return control;
+        }
+
+        /// <summary>A line that stands on the board in place of scores.</summary>
+        static GameObject DailyMessagePrefab(string name, string words)
+        {
+            var prefab = EngineLoop.CreatePrefab(name);
+            prefab.AddComponent<RectTransform>();
+            DailyText("Message", prefab.transform, words);
+            return prefab;
         }
 
         /// <summary>An icon of the daily panel: a picture and a name; pointing at it shows its entry in the info bubble.</summary>
@@ -86,21 +133,22 @@
             var ui = Set(Set(board.AddComponent<LeaderboardUi>(), "tweenSetting", tween), "canvasGroup", board.GetComponent<CanvasGroup>());
             Set(Set(ui, "boardType", LeaderboardUi.BoardType.AlwaysDaily), "showScoresOnStart", true);
             Set(ui, "leaderboardTitleField", Ui<TextMeshProUGUI>("Title", board.transform));
-            var global = Make("Global", board.transform, typeof(Toggle)).GetComponent<Toggle>();
-            var friends = Make("Friends", board.transform, typeof(Toggle)).GetComponent<Toggle>();
+            var global = DailyCaption(Make("Global", board.transform, typeof(Toggle)), "Global").GetComponent<Toggle>();
+            var friends = DailyCaption(Make("Friends", board.transform, typeof(Toggle)), "Friends").GetComponent<Toggle>();
             global.isOn = true;
             global.group = friends.group = board.AddComponent<ToggleGroup>();
             Set(Set(ui, "globalToggle", global), "friendsToggle", friends);
             Set(ui, "target", Make("Scores", board.transform, typeof(RectTransform)).transform);
             Set(Set(ui, "entryPrefab", ScoreLinePrefab("Score")), "ownEntryPrefab", ScoreLinePrefab("Own Score"));
-            Set(Set(ui, "loadingPrefab", EngineLoop.CreatePrefab("Loading")), "emptyPrefab", EngineLoop.CreatePrefab("No Scores"));
+            Set(ui, "loadingPrefab", DailyMessagePrefab("Loading", "Loading scores..."));
+            Set(ui, "emptyPrefab", DailyMessagePrefab("No Scores", "No scores to show.")); // true of past days and of friends too
 
             var day = Make("Day", board.transform);
             Set(ui, "dailyDayObject", day);
             var navigation = day.AddComponent<DailyModeLeaderboardNavigation>();
             var date = Ui("Date", day.transform, typeof(TextMeshProUGUI)).AddComponent<DailyModeDateDisplay>();
-            Set(Set(navigation, "dateDisplay", date), "previousButton", Make("Previous", day.transform, typeof(Button)));
-            Set(navigation, "nextButton", Make("Next", day.transform, typeof(Button)));
+            Set(Set(navigation, "dateDisplay", date), "previousButton", DailyCaption(Make("Previous", day.transform, typeof(Button)), "Previous day"));
+            Set(navigation, "nextButton", DailyCaption(Make("Next", day.transform, typeof(Button)), "Next day"));
             day.transform.Find("Previous").GetComponent<Button>().onClick.AddListener(navigation.HandlePreviousButton);
             day.transform.Find("Next").GetComponent<Button>().onClick.AddListener(navigation.HandleNextButton);
             board.SetActive(true);
